The profile search on the profiles page hides matches when the term has spaces before or after it. Typing "Buch " can show "Keine Treffer für „Buch“" even though a profile named "Buchhaltung" exists. Search should ignore surrounding whitespace, so the filter agrees with the term the message shows.

The filter on `View` treats an empty or whitespace-only `SearchText` as "show everything". Any other text goes to `item.Matches(SearchText)` unchanged. `UpdateEmpty`, however, builds the no-match message from `SearchText.Trim()`. So the filter and the message work from two different terms. A stray leading or trailing space, which is easy to type or paste, reaches `Matches` as part of the term. `Matches` probably does a substring or prefix comparison, so "Buch " fails against "Buchhaltung". The user then sees `ShowEmpty` set and reads "Keine Treffer für „Buch“.", which quotes a term that would in fact match.

The fix is to have one place that gives the trimmed term and to use it for both the filter and the message. I could trim inside `ProfileItemVm.Matches` instead. That lives in another type, though, and the page decides what counts as the search term, as the whitespace-only check already shows. Keeping the rule here also lets the filter drop `string.IsNullOrWhiteSpace` in favour of checking the trimmed term's length, which means the same thing. `Trim()` strips the same Unicode whitespace that `IsNullOrWhiteSpace` recognises, so a whitespace-only search still shows every item.

Take a list holding "Buchhaltung" and the search "Buch ". Today `Matches("Buch ")` is called and probably returns false, so the view is empty and `ShowEmpty` is true. With the change, `Matches("Buch")` is called, the item passes, and `ShowEmpty` is false. The search "   " gives an empty trimmed term before and after the change, so every item shows. A plain "Buch" behaves exactly as today. The message text and the `Items.Count == 0` branch keep their wording. Only the source of the quoted term moves to the shared helper.

Nothing outside the class depends on the filter's argument. The page only constructs the view model and calls `Reload`. The constructor comment about reading `SearchText` needs rewording so it describes the trimmed term. A test should pin that a term with surrounding spaces matches like the bare term. It should also check that a whitespace-only term shows every item, and that the no-match message quotes the trimmed term.

@@ -22,9 +22,9 @@
     {
         _svc = svc;
         View = CollectionViewSource.GetDefaultView(Items);
-        // The filter reads SearchText on every refresh, so an empty or whitespace-only search
-        // shows every item.
-        View.Filter = o => o is ProfileItemVm item && (string.IsNullOrWhiteSpace(SearchText) || item.Matches(SearchText));
+        // The filter reads the trimmed search term on every refresh, so an empty or
+        // whitespace-only search shows every item and spaces around a term do not hide matches.
+        View.Filter = o => o is ProfileItemVm item && (SearchTerm.Length == 0 || item.Matches(SearchTerm));
         Reload();
     }
 
@@ -50,6 +50,9 @@
         UpdateEmpty();
     }
 
+    /// <summary>The search text without surrounding whitespace, as both the filter and the empty-state text use it.</summary>
+    private string SearchTerm => SearchText.Trim();
+
     partial void OnSearchTextChanged(string value) { View.Refresh(); UpdateEmpty(); }
 
     private void UpdateEmpty()
@@ -59,6 +62,6 @@
         ShowEmpty = !View.Cast<object>().Any();
         EmptyText = Items.Count == 0
             ? "Noch keine Profile. Mit „Profil erstellen“ ein Profil für andere Rechner anlegen und exportieren."
-            : $"Keine Treffer für „{SearchText.Trim()}“.";
+            : $"Keine Treffer für „{SearchTerm}“.";
     }
 }
